The gradient mesh ignores the gradient's alpha keys. Vertex colours come only from the colour keys, so a gradient that fades to transparent still renders fully opaque. With a blending custom material, the mesh should show the gradient's opacity as well as its colours.

GenerateMesh takes `gradient.colorKeys` as `keys` and builds one row of two vertices per key. Each row's `Color32` comes from `keys[keyIndex].color`. `gradient.alphaKeys` is never read. Unity keeps opacity in the alpha keys, so the colour keys probably carry full alpha, and any fade set up in the inspector is lost. A second problem is that an alpha key placed between colour keys has no row at its time, so even a correct alpha at the colour-key rows could not show it.

The least invasive fix keeps the row loop as it is and changes what `keys` holds. I collect the distinct times of both colour and alpha keys and sort them. For each time I build a `GradientColorKey` whose colour is `gradient.Evaluate(time)`, which includes alpha. The rest of the method only reads `keys[i].time` and `keys[i].color`, so the filler-row logic, y mapping, UVs and triangles carry over unchanged. Rewriting the loop around a plain float array would touch every use of `keys` for no gain. I also update the tooltip so it says the gradient's alpha is used too.

Examples. Take colour keys red at 0 and blue at 1 with alpha 1 at 0 and 0 at 1. Today this gives two rows: opaque red at y = height and opaque blue at y = -height. Afterwards it gives the same two rows, but the bottom row has alpha 0. Now add an alpha key of 0 at 0.5. Today that key is ignored. Afterwards there are three rows at height, 0 and -height, with the middle row being the evaluated mid colour at alpha 0.

A default `Gradient` keeps alpha keys at 0 and 1 when only `colorKeys` is assigned. So colour keys at 0.2 and 0.8 now get rows at times 0 and 1 in place of the filler rows. That is the same 8 vertices, the same y values and UVs, and `Evaluate` clamps to the end colours. A single colour key at 0.5 drops from 8 to 6 vertices, because the redundant duplicate row is gone; the rendered result is identical. Tests should pin the alpha values in `colors32` for a fading gradient, and the row count when an alpha key sits between colour keys.

@@ -7,7 +7,7 @@
 	public float meshWidth = 1f;
 	public float meshHeight = 1f;
 	public string meshName = "GradientPlane";
-	[Tooltip("Gradient colors, from top to bottom.")]
+	[Tooltip("Gradient colors and alpha, from top to bottom.")]
 	public Gradient gradient;
 
 	[Tooltip("Set if you want to use a custom material. (Shader needs to support vertex color!)")]
@@ -60,7 +60,24 @@
 			mesh = new Mesh();
 		}
 		mesh.name = meshName;
-		var keys = gradient.colorKeys;
+		// Rows are placed at every color key and alpha key time, with the gradient evaluated there, so
+		// opacity set through alpha keys reaches the vertex colors.
+		var times = new System.Collections.Generic.List<float>();
+		foreach (var colorKey in gradient.colorKeys) {
+			if (!times.Contains(colorKey.time)) {
+				times.Add(colorKey.time);
+			}
+		}
+		foreach (var alphaKey in gradient.alphaKeys) {
+			if (!times.Contains(alphaKey.time)) {
+				times.Add(alphaKey.time);
+			}
+		}
+		times.Sort();
+		var keys = new GradientColorKey[times.Count];
+		for (int k = 0; k < keys.Length; k++) {
+			keys[k] = new GradientColorKey(gradient.Evaluate(times[k]), times[k]);
+		}
 		// Any size above 2 helps hide the gradient mesh and its edges when rotating elements in high camera angle
 		int verts = Mathf.Max(4, keys.Length * 2);
 		bool setTop = false;
